The dump-body display only understands DumpStatus values 0 to 4, and it assumes a panel has enough images for whatever status arrives. A panel with fewer than five body images turns every image off and then fails when a higher status comes in, which leaves the body blank. A panel with more than five images can never show the extra positions. The body display should work with any number of images. Each whole status should light the image with the same index. A status that has no matching image should leave the body as it is rather than blanking it or failing.

The dump-body part of CheckValues has two branches. With the key off, it turns every entry of topBoxImages off, turns image 0 back on if the array is not empty, and resets topBoxValue to 0. With the key on, it acts only when the array is not empty and dumpStatus differs from topBoxValue. It first stores dumpStatus in topBoxValue and then switches on the value. There are five cases, 0 to 4, and each is the same five-line block: turn everything off, then turn on topBoxImages at the case's index. Any other value matches no case. It is stored, but the images stay as they were.

The weakness is that those five cases hard-code both the number of positions and the indexing, with nothing to check that the descriptor actually has that many images. The one guard in the key-on branch only checks that the array is not empty.

Take a descriptor with three body images and a reading of 4 at key on. topBoxValue becomes 4. Case 4 runs its foreach, so all three images go off, and then it indexes topBoxImages[4], which throws an IndexOutOfRangeException out of CheckValues and therefore out of Update. Because topBoxValue was already set to 4, the next frame sees dumpStatus equal to topBoxValue and skips the branch. So the body stays blank until the status changes to something the array can serve.

The opposite case fails quietly. A descriptor with seven images and a reading of 6 falls through the switch, so the sixth and seventh positions can never be shown, however the panel was laid out.

I want the rule the comment already states, "statuses 0 to 4 light the image with the same index", to apply without the upper bound being written into the code. A whole, non-negative status lights the image at that index whenever that index exists in topBoxImages. Every other reading is treated the way unknown statuses are treated today: stored in topBoxValue, with the images left untouched. That keeps the current result for every reading a five-image panel handles correctly now. It removes the blanking and the exception on short arrays, and it opens the higher positions on longer arrays.

I considered clamping out-of-range statuses to the last image, on the idea that a reading past the drawn positions means "as far up as the art goes". I prefer not to invent that meaning. The existing code already has a rule for statuses it does not recognise, which is to leave the body alone. Extending that rule to "statuses this panel has no image for" is the smallest change in meaning.

To do this I will replace the switch with two small private helpers.

The first maps a reading to an index. It casts the float to int and accepts the result only if the int compares equal to the original reading and lies between 0 and topBoxImages.Length minus one. The equality test rejects fractional readings such as 2.5, whose cast truncates to 2. It also rejects NaN, which never equals anything, and it rejects readings too large for an int, whose cast lands on a value that no longer matches. Negative readings fail the lower bound. A reading like -0.5 truncates to 0 but is not equal to 0, so it is rejected too. That mirrors the switch today, where case 0 matches only an exact 0.

The second helper shows one image. It turns every image in topBoxImages off and then turns the one at the given index on. It returns early, without touching anything, when the index is outside the array. Having the bounds check here as well means the key-off branch can use it directly.

The key-off branch then becomes a call that shows the resting image, followed by the same reset of topBoxValue to 0f. I will name the resting index with a private constant set to 0, so the key-off branch states its intent instead of repeating a bare index. The old guard comment about not indexing an empty array becomes unnecessary, because the helper's bounds check covers it. With an empty array, the old code looped over nothing and skipped the indexed call. The helper returns before looping, so the result is the same: nothing happens.

The order inside the key-on branch matters and stays as it is. topBoxValue is still assigned before the mapping, so a rejected reading is still remembered. It will not be looked at again until the reading changes, which is what the old switch did for unmatched values. The outer condition, that the array is not empty and the reading differs from topBoxValue, stays in place. So an empty array still never stores a key-on reading, exactly as now.

The comment above the else branch says that after key on the images are redrawn only when the status is not 0, because image 0 is already showing. That stays true, since key off still shows index 0 and still resets topBoxValue to 0f. The comment inside the branch, though, describes statuses 0 to 4 and says a status of 4 needs five images. That is no longer accurate, so I will rewrite it to state the general rule and what happens to readings without an image. The summary at the top of the file says DumpStatus selects which of topBoxImages is shown. I will extend it to say this works for any number of images and that an unmatched status leaves the body alone.

Here are the examples under the new lines. Three images, key on, reading 4: topBoxValue becomes 4, the index mapping rejects 4 because it is not below 3, and the images stay as they were with no exception. Seven images, reading 6: the mapping accepts 6, all seven images go off, and image 6 comes on. Five images with readings 0 to 4: the same image lights as today. Five images with reading 2.5: nothing changes, as today.

The retarder and locked-throttle handling earlier in CheckValues, InitDict, DisplayIndicators and ForceDisplayIndicators are not part of this and stay untouched. None of them reaches topBoxImages. The public surface of the class does not change either. The example HUD that lists this type among its panels, and the test that builds it through the Panel helper with its descriptor, should keep compiling and behaving as before for descriptors of five images.

Tests should pin down five things:
- A descriptor with fewer images than the reading leaves the body images as they were and does not throw.
- A descriptor with more than five images lights an index above 4.
- Fractional and negative readings change nothing.
- Key off shows image 0 regardless of the last reading.
- After key off, key on with a reading of 0 leaves image 0 showing.

@@ -3,7 +3,8 @@
  * base update and then CheckValues. InitDict registers the retarder and locked-throttle images
  * under their ids, so ApplyOnPanel toggles them when those readings change. DisplayIndicators
  * turns four images off and sets the other two from telemetry, while ForceDisplayIndicators gives
- * all six the same state. DumpStatus selects which one of topBoxImages is shown.
+ * all six the same state. DumpStatus selects which one of topBoxImages is shown, for any number of
+ * images; a status with no image of its own leaves the body as it is.
  */
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
@@ -20,6 +21,10 @@
         /// Last DumpStatus shown; key off resets it to 0.
         /// </summary>
         private float topBoxValue = 0f;
+        /// <summary>
+        /// Dump-body image shown while the key is off.
+        /// </summary>
+        private const int KeyOffTopBoxIndex = 0;
 
         private float machineLockValue = 0f;
         private float reverseWarningsValue = 0f;
@@ -112,12 +117,7 @@
                 // that key on shows it again.
                 if (KeyState == 0)
                 {
-                    foreach (var image in _descriptor.topBoxImages)
-                    {
-                        SetActive(image, false);
-                    }
-                    // Guarded so that an empty image array is not indexed.
-                    if (_descriptor.topBoxImages.Length != 0) SetActive(_descriptor.topBoxImages[0], true);
+                    ShowTopBoxImage(KeyOffTopBoxIndex);
                     topBoxValue = 0f;
                 }
                 else
@@ -128,53 +128,50 @@
                     {
                         topBoxValue = dumpStatus;
 
-                        // Statuses 0 to 4 light the image with the same index, so a status of 4
-                        // needs five images. Any other status leaves the images unchanged but is
-                        // still stored in topBoxValue.
-                        switch (dumpStatus)
+                        // A whole status lights the image with the same index, however many images
+                        // the panel has. A negative or fractional status, or one with no image of its
+                        // own, leaves the images unchanged but is still stored in topBoxValue.
+                        if (TryGetTopBoxIndex(dumpStatus, out var topBoxIndex))
                         {
-                            case 0:
-                                foreach (var image in _descriptor.topBoxImages)
-                                {
-                                    SetActive(image, false);
-                                }
-                                SetActive(_descriptor.topBoxImages[0], true);
-                                break;
-                            case 1:
-                                foreach (var image in _descriptor.topBoxImages)
-                                {
-                                    SetActive(image, false);
-                                }
-                                SetActive(_descriptor.topBoxImages[1], true);
-                                break;
-                            case 2:
-                                foreach (var image in _descriptor.topBoxImages)
-                                {
-                                    SetActive(image, false);
-                                }
-                                SetActive(_descriptor.topBoxImages[2], true);
-                                break;
-                            case 3:
-                                foreach (var image in _descriptor.topBoxImages)
-                                {
-                                    SetActive(image, false);
-                                }
-                                SetActive(_descriptor.topBoxImages[3], true);
-                                break;
-                            case 4:
-                                foreach (var image in _descriptor.topBoxImages)
-                                {
-                                    SetActive(image, false);
-                                }
-                                SetActive(_descriptor.topBoxImages[4], true);
-                                break;
-
+                            ShowTopBoxImage(topBoxIndex);
                         }
                     }
                 }
 
             }
         }
+
+        /// <summary>
+        /// Maps a DumpStatus reading to an index into topBoxImages. Only whole, non-negative
+        /// readings below the number of images map; anything else returns false.
+        /// </summary>
+        private bool TryGetTopBoxIndex(float dumpStatus, out int index)
+        {
+            index = (int)dumpStatus;
+            // The cast truncates, so a fractional, NaN or out-of-range reading no longer equals
+            // its own index and is rejected here.
+            if (index != dumpStatus || index < 0 || index >= _descriptor.topBoxImages.Length)
+            {
+                index = -1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns every dump-body image off and then the one at index on. An index with no image
+        /// leaves all of them as they are.
+        /// </summary>
+        private void ShowTopBoxImage(int index)
+        {
+            var images = _descriptor.topBoxImages;
+            if (index < 0 || index >= images.Length) return;
+            foreach (var image in images)
+            {
+                SetActive(image, false);
+            }
+            SetActive(images[index], true);
+        }
     }
 
 }
